FlyBetweenCurve follows both transforms for position, but not for rotation. The starting rotation is fixed in world space when the curve is built, so if the source turns before or during the flight, the object still moves from the right place with an outdated orientation and can visibly snap as it leaves. Callers should be able to ask for the source's turning to be followed too, holding its last known rotation if the source disappears. They should also be able to let go mid-flight without a jump. Curves that don't ask for this must rotate exactly as they do now.

The class comment says that world positions are recomputed on each call so that moving ends are followed. Rotation does not get the same treatment at both ends. The target side uses the transform's current rotation times toRot, while the source side is a world rotation captured at construction. A source that only moves is handled well. A source that turns is handled only in position.

The cause sits in the constructor. It multiplies fromCoords.rotation by the fromRot argument once and stores the product in the fromRot field. The relative rotation that came in is not kept, so nothing later can rebuild the starting rotation from the transform. The final Quaternion.Lerp then reads that frozen field on every call, however far the source has turned since.

This matters most because the constructor takes a start time of its own. A curve can be built well before its flight begins, and the source is free to turn in between. Take a source at yaw 0 when the curve is built, an identity relative rotation, and a target whose resulting world yaw is 90. If the source has reached yaw 40 when the flight begins, the present blend at progress 0 gives yaw 0. An object that was sitting on the source jumps back by 40 degrees at the moment it leaves.

The same numbers show the effect later on. At a warped progress of 0.5, with the source still at 40, the present lines blend 0 and 90 and give 45. With the source followed, the blend runs between 40 and 90 and gives 65. At progress 0 it gives 40, which matches the source, and at progress 1 both versions give 90. The influence of the source fades out as the flight goes on.

I don't want to make following the only behaviour. The existing comment describes the frozen world rotation as deliberate, and some flights probably rely on an object leaving with the orientation it had when the curve was made. So it becomes an option that is off unless requested. The existing construction in the realizer pane passes nine positional arguments, and an optional bool at the end of the list leaves that call compiling and selecting the frozen rotation.

The fromRot field is public and currently holds a world rotation, so I keep that meaning. Turning it into a relative rotation would save a field but would silently change what any reader or writer of it gets. The relative value goes into a new field, fromRelRot, next to the flag followFromRot. With the flag off, the blend still starts at fromRot, including any value assigned to it after construction.

A source that disappears needs the same fallback the class already promises for its other values. I add lastFromRot and a small helper, LiveFromRot, which refreshes that cache while fromCoords is not null and returns it in either case. If the source at yaw 40 is destroyed just after an evaluation, later calls keep blending from 40. The cache is only as fresh as the last call that read it, so a turn made between the last evaluation and the destruction is lost, which seems acceptable.

The constructor can use the helper too. Once fromRelRot is assigned, LiveFromRot returns fromCoords.rotation times the relative rotation, which is the very product stored today, and it fills lastFromRot along the way. That seeding happens whether or not the option is on. It means that setting the public flag later, even after the source is gone, yields a real rotation and not a zeroed quaternion. The order matters here: fromRelRot has to be set before the helper runs.

Letting go mid-flight needs more than clearing the flag. Clearing it alone would send the blend back to the rotation captured at construction, so at 0.5 the example would drop from 65 to 45 in a single step. ReleaseFromRot therefore writes the current source rotation into fromRot first and then clears the flag. Released at yaw 40, the curve still gives 65 at progress 0.5, even if the source goes on to 80, where continued following would give 85. On a curve that is not following, the method returns early, so it cannot overwrite a frozen rotation.

Another route would be for callers to rewrite fromRot every frame. That already works on paper, because the field is public, but every caller would have to remember the relative rotation, repeat the multiplication and handle a destroyed source. All of that is this curve's own business, since it already holds the transform.

One limit remains. Quaternion.Lerp takes the shorter way round as I understand it, so if the two ends turn far enough apart to pass 180 degrees, the direction of the blend can flip. A turning target can already cause that today. Following the source adds a second way to get there, but fixing it would mean remembering the blend's side between calls and would make results depend on call history, so I leave it alone.

Tests should build a curve without the option, turn the source, and check that the rotation at the start is still the one from construction. With the option on, they should check 40 at progress 0 and 65 at progress 0.5 for the example above, using a timeWarp that returns its input. Further cases should destroy the source after an evaluation and expect the last rotation to hold, and should compare the result immediately before and after a release. A final one should call the release on a curve that is not following and see that fromRot is untouched.

@@ -1,8 +1,10 @@
 /*
  * Moves along a quadratic Bezier from a point fixed to one transform to a point fixed to another.
  * It recomputes world positions on each call so moving ends are followed, and reuses the last
- * values once a transform becomes null. Rotation blends from a world rotation captured at
- * construction to the target transform's current rotation times toRot. Both use the inherited
+ * values once a transform becomes null. Rotation blends to the target transform's current rotation
+ * times toRot. By default it starts from a world rotation captured at construction; with
+ * followFromRot set it starts from the source transform's current rotation times fromRelRot, so a
+ * turning source is followed as well, until ReleaseFromRot is called. Both use the inherited
  * timeWarp on the clamped progress.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public Vector3 toPos;
     public Quaternion toRot;
     
+    // The source rotation relative to fromCoords, as passed in. fromRot holds a world rotation.
+    public Quaternion fromRelRot;
+    // False starts the blend at the frozen fromRot. True starts it at the rotation fromCoords has
+    // at the time of each call. To turn it off during a flight use ReleaseFromRot, which avoids a
+    // jump back to the rotation captured at construction.
+    public bool followFromRot;
+    
     public Vector3 p1From;
     public Vector3 p1To;
     
@@ -26,6 +35,7 @@
     public Vector3 lastp1From;
     public Vector3 lastp1To;
     public Quaternion lastToRot;
+    public Quaternion lastFromRot;
 
     public FlyBetweenCurve(
         Transform fromCoords,
@@ -36,7 +46,8 @@
         Quaternion fromRot,
         Quaternion toRot,
         float length,
-        float start
+        float start,
+        bool followFromRot = false
     )
     {
         this.fromCoords = fromCoords;
@@ -48,9 +59,13 @@
         p1From = this.fromCoords.InverseTransformPoint(ctrlPos);
         p1To = this.toCoords.InverseTransformPoint(ctrlPos);
         this.toRot = toRot;
-        // fromRot becomes a world rotation frozen here, while toRot stays relative and is combined
-        // on each evaluation.
-        this.fromRot = fromCoords.rotation * fromRot;
+        // toRot stays relative and is combined on each evaluation. The source rotation is kept in
+        // both forms: relative in fromRelRot, and as a world rotation frozen here in this.fromRot.
+        // LiveFromRot reads fromRelRot, so that has to be set first. The call also fills
+        // lastFromRot, whether or not the source is followed.
+        fromRelRot = fromRot;
+        this.fromRot = LiveFromRot();
+        this.followFromRot = followFromRot;
         
         this.start = start;
         this.end = start + length;
@@ -59,6 +74,30 @@
         // later becomes null.
         VVector3(this.start);
         VQuaternion(this.start);
+    }
+    
+    // Stops following the source's rotation from here on. The rotation it has now is frozen into
+    // fromRot, so the blend carries on without a jump. Does nothing if the source is not followed.
+    public void ReleaseFromRot()
+    {
+        if (!followFromRot)
+        {
+            return;
+        }
+        
+        fromRot = LiveFromRot();
+        followFromRot = false;
+    }
+    
+    // World rotation of the source side right now, or the last known one once fromCoords is null.
+    private Quaternion LiveFromRot()
+    {
+        if (fromCoords != null)
+        {
+            lastFromRot = fromCoords.rotation * fromRelRot;
+        }
+        
+        return lastFromRot;
     }
     
     public override Vector3 VVector3(float t)
@@ -104,6 +143,9 @@
         lastToRot = newToQRot;
         
  
-        return Quaternion.Lerp(fromRot, newToQRot, warped);
+        // Both ends may turn during the flight; the source's share fades out as warped nears 1.
+        Quaternion newFromQRot = followFromRot ? LiveFromRot() : fromRot;
+        
+        return Quaternion.Lerp(newFromQRot, newToQRot, warped);
     }
 }
